When a second object manager comes alive while an earlier one still exists, for example a fight scene opened over another scene, the two interfere. The newcomer overwrites the shared scene roots, and once it is destroyed they still point at its dead objects, so the surviving scene has nowhere valid to put its units. While both live, the object pool ages twice per frame, the debug key is handled twice, and quitting sends two logout packets. Overlapping managers should work: the survivor gets its roots back, and per-frame and quit work happens once. A lone manager should behave as today.

The class publishes its scene hierarchy through static fields: `Node`, three layer roots and the character, NPC and monster roots. `InitObjectNode` creates each game object and writes its transform straight into the static field, and nowhere else. As long as exactly one manager lives from start to finish, that is enough. The header comment already admits the limit, saying that a second instance would overwrite the roots.

That limit is worth lifting because the type is built to have more than one form. `FightObjectManage` derives from it and calls `base.Init()`, so a fight sets up its own full set of roots. If another manager is still alive at that point, its transforms vanish from the static fields. The objects still exist under it, but nothing remembers which ones they were.

The worse half comes at the end. `OnDestroy` only calls `Destructor()`, which by the header's account drops event listeners. The static fields keep naming the transforms of the manager that just went away. `NpcController` and `Player` parent themselves under `ObjectManage.NpcRoot` and `ObjectManage.NormalRoot`, so anything the surviving scene spawns afterwards is handed a destroyed parent.

The services suffer while both are alive. `Update` passes `Time.deltaTime` to the pool with no check of who else is doing so. `isDebug` is static, so two managers reacting to the same F1 or Z release share one flag, and the window is probably shown and hidden again within a single frame. `OnApplicationQuit` sends `C2S_GAME_LOGOUT` from every manager that receives the message.

The cause is the same in each case: the static state belongs to one instance at a time, but nothing records which one. So I want a static list of live instances in creation order, with the last one owning the roots, and each instance holding its own six transforms in private fields. Publishing then becomes a copy from instance fields to static fields, which can be repeated whenever ownership changes.

Refusing or destroying a second instance is the obvious alternative. It would protect the first manager's roots, but it would also stop a derived manager from setting up its own scene, which is the very thing it overrides `Init` to do. Remembering only one previous owner is another option, yet it breaks when the older manager is destroyed first, or when three overlap. A list handles any order of destruction with a plain `Remove`.

Take a manager A with B opened over it. Under the present lines `NpcRoot` is A's transform, then B's, and after B is destroyed it is still B's dead one. Under the new lines it goes from A's to B's, and then back to A's, still at local Z -10 because the transform itself was never touched. If A is destroyed first instead, A leaves the list, B is still last, and B's roots are simply published again with the same values.

For the pool, suppose both are active and `Time.deltaTime` is 0.04. Today `ResroucesDying` is called twice with 0.04, so pooled resources age 0.08 in a frame that lasted 0.04. Afterwards only one manager makes the call and the total is 0.04. The same test guards the key handling and the logout, so one key release gives one toggle and a quit sends one packet.

Which manager does the serving needs slightly more care than which one owns the roots. If the newest manager is deactivated rather than destroyed, it gets no `Update`, and a strict rule of last in the list would leave the pool unserved even though an older manager is running. I therefore pick the newest instance that is active and enabled. Root ownership does not follow activation, because a deactivated scene still has living transforms and today's roots stay put in that case as well.

Registration goes in `Init` directly after `InitObjectNode()`, so the static roots are set before `EnemyManage.ReloadInstance()` and `UnitFactroy.CreateInstance()`, as the comment there requires. Release goes in `OnDestroy` after `Destructor()`, so a derived class that cleans up in its override does not find the roots switched underneath it. When the last manager goes, I leave the static fields alone: there is nothing to hand back to, and clearing them would change what late readers find.

The repeated creation code can shrink into a small helper that makes a game object and parents it. I keep the local position out of that helper on purpose. The character and monster roots never have it assigned today, and `SetParent` preserves world position, so forcing a local zero would move them whenever the manager does not sit at the world origin. Creation order, names and the -5, -10 and -15 depths all stay.

Some things are deliberately not covered. A unit spawned by the older scene while the newer one is on top still goes under the newer roots, as now. Handing the roots back also does not rebuild `EnemyManage` or `UnitFactroy`; whether an older scene needs that after a fight still has to be checked in those classes. If a manager is created in the middle of a frame the older one has already served, that single frame can probably be counted twice, which is harmless for pool ageing.

One requirement becomes firmer: a derived class has to call `base.Init()` to be registered, or it will never serve. `FightObjectManage` does so, and a class that skipped it would have no roots today either. The header and the static fields should both say that the roots can change hands, so that nobody caches them for long.

A play mode test should create two managers and check that every static root and `Node` belong to the second, then destroy the second and check that each is the first one's again. Destroying them in the other order should leave the second one's roots in place. Further cases should pin one pool call per frame with both active, service from the older one while the newer is deactivated, and a single logout at quit. With one manager alone, names, parents and depths should match today's.

@@ -2,9 +2,10 @@
  * Sets up the scene's shared object hierarchy and per-frame services. On Awake it fixes the frame
  * rate, initialises managers, and creates child root transforms that other classes reach through
  * static fields; for example, NpcController parents NPCs under NpcRoot. Because those roots are
- * static, Init must run before any unit loads its asset, and a second instance would overwrite
- * them. Each frame it passes elapsed time to the object pool and toggles the debug window. On quit
- * it sends a logout packet, and on destroy it drops its event listeners.
+ * static, Init must run before any unit loads its asset. Several instances may be alive at once:
+ * the newest owns the static roots, and destroying it hands them back to the one before. Each frame
+ * the newest active instance passes elapsed time to the object pool and toggles the debug window,
+ * and on quit it sends a logout packet. On destroy every instance drops its event listeners.
  */
 using Cafe;
 using Cafe.LevelTask;
@@ -18,6 +19,7 @@
 using Landemex.Guide;
 using Landemex.Guide.new_guide;
 using Landemex.UI;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +30,8 @@
 {
     public Camera GameCamera;
 
+    // Roots of the newest live instance. They change hands when an instance is created or
+    // destroyed, so read them at the moment of use instead of keeping a copy.
     public static Transform CharacterRoot;
     public static Transform NpcRoot;
     public static Transform MonsterRoot;
@@ -41,6 +45,19 @@
     /// </summary>
     public static Transform Node = null;
 
+    /// <summary>
+    /// Live instances in creation order. The last one owns the static roots.
+    /// </summary>
+    private static readonly List<ObjectManage> instances = new List<ObjectManage>();
+
+    // This instance's own roots, kept so that they can be published again later.
+    private Transform bottomRoot;
+    private Transform normalRoot;
+    private Transform topRoot;
+    private Transform characterRoot;
+    private Transform npcRoot;
+    private Transform monsterRoot;
+
     private void Awake()
     {
         Init();
@@ -53,6 +70,10 @@
     private static bool isDebug = false;
     private void Update()
     {
+        if (!IsServing())
+        {
+            return;
+        }
         ObjectPoolManage.Instance.ResroucesDying(Time.deltaTime);
         if (Input.GetKeyUp(KeyCode.F1) || Input.GetKeyUp(KeyCode.Z))
         {
@@ -71,11 +92,15 @@
     private void OnDestroy()
     {
         Destructor();
+        ReleaseRoots();
     }
 
     private void OnApplicationQuit()
     {
-        Net.Send(new C2S_GAME_LOGOUT());
+        if (IsServing())
+        {
+            Net.Send(new C2S_GAME_LOGOUT());
+        }
     }
 
     /// <summary>
@@ -89,6 +114,8 @@
         MgrIniter.Init();
         InitCamera();
         InitObjectNode();
+        instances.Add(this);
+        PublishRoots();
         EnemyManage.ReloadInstance();
         UnitFactroy.CreateInstance();
     }
@@ -106,29 +133,62 @@
 
     private void InitObjectNode()
     {
-        Node = transform;
         // The three layer roots are stacked 5 units apart on local Z (-5, -10, -15). NpcRoot
         // shares NormalRoot's -10 depth, while CharacterRoot and MonsterRoot stay at the origin.
-        BottomRoot = new GameObject("BottomRoot").transform;
-        BottomRoot.SetParent(transform);
-        BottomRoot.localPosition = new Vector3(0, 0, -5);
+        bottomRoot = CreateRoot("BottomRoot");
+        bottomRoot.localPosition = new Vector3(0, 0, -5);
+        normalRoot = CreateRoot("NormalRoot");
+        normalRoot.localPosition = new Vector3(0, 0, -10);
+        topRoot = CreateRoot("TopRoot");
+        topRoot.localPosition = new Vector3(0, 0, -15);
+        characterRoot = CreateRoot("CharacterRoot");
+        npcRoot = CreateRoot("NpcRoot");
+        npcRoot.localPosition = new Vector3(0, 0, -10);
+        monsterRoot = CreateRoot("MonsterRoot");
+    }
 
-        NormalRoot = new GameObject("NormalRoot").transform;
-        NormalRoot.SetParent(transform);
-        NormalRoot.localPosition = new Vector3(0, 0, -10);
+    private Transform CreateRoot(string rootName)
+    {
+        var root = new GameObject(rootName).transform;
+        root.SetParent(transform);
+        return root;
+    }
 
-        TopRoot = new GameObject("TopRoot").transform;
-        TopRoot.SetParent(transform);
-        TopRoot.localPosition = new Vector3(0, 0, -15);
+    private void PublishRoots()
+    {
+        Node = transform;
+        BottomRoot = bottomRoot;
+        NormalRoot = normalRoot;
+        TopRoot = topRoot;
+        CharacterRoot = characterRoot;
+        NpcRoot = npcRoot;
+        MonsterRoot = monsterRoot;
+    }
 
-        CharacterRoot = new GameObject("CharacterRoot").transform;
-        CharacterRoot.SetParent(transform);
+    /// <summary>
+    /// Forgets this instance and gives the static roots to the newest one still alive, if any.
+    /// </summary>
+    private void ReleaseRoots()
+    {
+        instances.Remove(this);
+        if (instances.Count > 0)
+        {
+            instances[instances.Count - 1].PublishRoots();
+        }
+    }
 
-        NpcRoot = new GameObject("NpcRoot").transform;
-        NpcRoot.SetParent(transform);
-        NpcRoot.localPosition = new Vector3(0, 0, -10);
-
-        MonsterRoot = new GameObject("MonsterRoot").transform;
-        MonsterRoot.SetParent(transform);
+    /// <summary>
+    /// True for the newest active instance only, so that shared services run once.
+    /// </summary>
+    private bool IsServing()
+    {
+        for (var i = instances.Count - 1; i >= 0; i--)
+        {
+            if (instances[i].isActiveAndEnabled)
+            {
+                return instances[i] == this;
+            }
+        }
+        return false;
     }
 }
